The blocking zone warns the player only by turning its four sprites red, then white again once the truck leaves. Both tints are fixed in the code, so a scene with a reddish ground, or a player who tells red from white poorly, gets a weak warning and no way to improve it. Let the blocked and free tints be set per zone in the inspector, and let a zone optionally blink between them while the truck stands inside, at a rate chosen for that zone. Zones that nobody adjusts must look and behave exactly as they do today.

A zone with DESABLE set reacts to a collider tagged Player by raising DESABLE_ and painting SPR1, SPR2, BASE and SPR3 with a colour built on the spot: 1, 0, 0 at alpha 0.6. On exit the same four sprites get 1, 1, 1 at alpha 0.6. Those eight literals are the whole warning, and they are the cause of the need: nothing in the inspector reaches them, and hue is the only thing that separates blocked from free.

Two public Color fields, BLOCKED_COLOR and FREE_COLOR, fit how this component is already set up, since its sprites are public fields too. Their initialisers carry exactly the present values. Zones already saved in scenes have no stored value for the new fields, and Unity keeps the initialiser in that case, so they go on showing the red and white they have now. Zones created from code, as the PRICEP_BLOCK one is, get the same defaults.

Colour alone does not fully answer the need, because a pair that reads well on one ground may not on another. Blinking adds a cue that does not depend on hue. I make it a period in seconds, BLINK_PERIOD, with 0 meaning steady; a negative number is treated the same way because the check is for greater than zero. A separate on/off flag would only add a second setting that could contradict the first.

The obvious place for the blink is OnTriggerStay, which already repaints the sprites each time it fires. I would rather not rest the rhythm on it: it follows the physics step, and I would have to check whether it keeps arriving for a truck that has come to rest, which is just when the player is looking at the warning. So OnTriggerStay only records that the zone is blocked and paints the blocked tint, and Update chooses the phase. Update comes after the physics callbacks within a frame, so its choice is the one that gets drawn.

Take a zone with a period of 1 second. At 0.3 seconds after entry the remainder is 0.3, below half the period, so the sprites show BLOCKED_COLOR. At 0.7 they show FREE_COLOR, and at 1.2 the remainder is 0.2 and the blocked tint is back. The present lines give red at all three moments. With the period left at 0, Update skips the repaint, and the new lines give red at all three as well.

The phase counts from the moment the truck enters, not from a global clock, so the first thing the player sees is always the blocked tint. That needs a per-instance flag and a timer, and both have to stay non-static, or two blocking zones would disturb each other. OnTriggerExit clears the flag before painting FREE_COLOR; otherwise Update would go on blinking an empty zone. If the truck carries several Player colliders and one leaves early, the next stay call blocks the zone again and the blink restarts, which matches how the tint already recovers today.

With two callbacks and Update all painting the same four sprites, one private helper that takes a colour is clearer than a third copy of the block. It writes in the present order, and the flags around it keep their places: DESABLE_ is still set before the painting and PRICEP_INTRIGGER is still cleared after it. The hitching check in Update is untouched and simply follows the blink. The comment at the top that says the sprites turn red has to change, since red becomes only the default.

Tests should pin the defaults first: an untouched zone gives 1, 0, 0, 0.6 inside and 1, 1, 1, 0.6 after exit, with DESABLE_ true and then false. Next, custom colours should reach all four sprites. Finally, with a period set, the tint should swap after half of it, and once the truck has left, further updates should leave the free tint alone.

@@ -2,7 +2,8 @@
  * Holds the static flags that link trailer zones to the truck. PRICEP_TRIGGER raises
  * PRICEP_INTRIGGER, and Update turns that into PRICEP_ once the speed falls below 1, then hides
  * this object. An instance with DESABLE set acts as a blocking zone: while the Player collider
- * stays inside, it tints its sprites red and raises DESABLE_.
+ * stays inside, it tints its sprites with BLOCKED_COLOR (red by default), blinking if BLINK_PERIOD
+ * is set, and raises DESABLE_.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 
     public GameObject SPR3;
 
+    /// <summary>
+    /// Tint of the blocking zone while the Player collider stays inside.
+    /// </summary>
+    public Color BLOCKED_COLOR = new Color(1f, 0f, 0f, 0.6f);
+
+    /// <summary>
+    /// Tint of the blocking zone once the Player collider has left.
+    /// </summary>
+    public Color FREE_COLOR = new Color(1f, 1f, 1f, 0.6f);
+
+    /// <summary>
+    /// Seconds for one full blink between the two tints while blocked; 0 keeps the tint steady.
+    /// </summary>
+    public float BLINK_PERIOD = 0f;
+
+    private bool blocked;
+
+    private float blinkTime;
+
     private void Start()
     {
         DESABLE_ = false;
@@ -42,10 +62,12 @@
         if (car.gameObject.tag == "Player" && !PRICEP_ && DESABLE)
         {
             DESABLE_ = true;
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-            BASE.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 0f, 0f, 0.6f);
+            if (!blocked)
+            {
+                blocked = true;
+                blinkTime = 0f;
+            }
+            Tint(BLOCKED_COLOR);
             // Clearing readiness here means a stop made inside the blocking zone does not hitch a
             // trailer.
             PRICEP_INTRIGGER = false;
@@ -57,16 +79,29 @@
         if (car.gameObject.tag == "Player" && DESABLE)
         {
             DESABLE_ = false;
-            SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
-            SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
-            BASE.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
-            SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.6f);
+            blocked = false;
+            Tint(FREE_COLOR);
             PRICEP_INTRIGGER = false;
         }
     }
 
+    private void Tint(Color color)
+    {
+        SPR1.gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR2.gameObject.GetComponent<SpriteRenderer>().color = color;
+        BASE.gameObject.GetComponent<SpriteRenderer>().color = color;
+        SPR3.gameObject.GetComponent<SpriteRenderer>().color = color;
+    }
+
     private void Update()
     {
+        // The first half of each period shows the blocked tint, the second half the free one.
+        if (blocked && BLINK_PERIOD > 0f)
+        {
+            blinkTime += Time.deltaTime;
+            Tint(blinkTime % BLINK_PERIOD < BLINK_PERIOD * 0.5f ? BLOCKED_COLOR : FREE_COLOR);
+        }
+
         // The truck stopping while its hitch stands in a free trailer zone hitches the trailer.
         if (PRICEP_INTRIGGER && RCC_CarControllerV3.CAR_SPEED < 1f)
         {
